New ball types have unlock levels, but the unlock manager cannot say which ball, if any, arrives at a given level. Animals, themes and boosts already have that kind of exact-level lookup, so a screen announcing a new ball has to search the public ball list itself.

Please let callers ask which new ball unlocks at an exact level, with the same optional restriction to the player's current maximum level that the other lookups offer. A level with no new ball must give a clear "nothing" answer. The existing ball list must keep its contents and order.

The new ball types are set up in Initialize as a plain list: each entry pairs a level with a BubbleType, for example 10 with THUNDERBALL and 45 with STONE_BUBBLE. Nothing else is derived from that list at this point. The very next statement starts building babyBirdThemeUnlockReverseMap, a lookup from level to theme, and the boost lookup likewise ends by returning the entry of boostUnlockReverseMap for the level, or BoostType.None. Balls are the one kind here that has levels but no lookup by level.

The cause is simply the shape of the data. A list of NewBall objects is convenient to walk, but it answers "what arrives at level 45?" only if the caller loops over it and compares levels. The entries are not sorted either: 43 for SKELETON_BUBBLE comes after 51 for MUSHROOM, so a caller cannot stop early at the first larger level. That knowledge belongs in the manager, next to the other exact-level answers.

I want a private level-to-ball dictionary that is filled at the same moment as the list. A small private helper takes the level and the type, appends a NewBall to the list and records the pair in the dictionary. Each ball is then still declared once, on one line, and the two collections cannot drift apart. Calling the helper in the present order keeps newBalls in exactly the order it has today, which matters because the list is public and something may depend on it.

Two alternatives come to mind. I could loop over newBalls afterwards and fill the dictionary from it, but that leans on whichever members NewBall exposes, whereas the helper already has both values in hand. I could also declare a type-to-level dictionary first and generate the list from it, closer to how the themes work. That would make the order of a public list depend on dictionary enumeration, which the library does not promise, so I prefer the explicit calls.

The lookup needs a way to say "nothing here". The boost version returns a None member, but I do not want to assume that BubbleType has one, or to borrow a real ball as a sentinel. BubbleType is probably an enum, as its use suggests, so a nullable result fits: null means no ball arrives at that level. The optional flag works as it does for the other kinds: when it is true, the level must also equal MaxLevelUnlocked. SelectLevel already compares MaxLevelUnlocked with a level ID for equality, so the notion of being exactly on the newest level is familiar to the program.

Take level 45. Today the setup only leaves a STONE_BUBBLE entry somewhere in newBalls, and the caller has to find it. With the lookup, 45 gives STONE_BUBBLE directly, and 44 gives null because only exact levels match. If the flag is set and MaxLevelUnlocked is 60, asking for 45 gives null, since that ball is no longer new; with MaxLevelUnlocked at 45 the same question gives STONE_BUBBLE.

Uniqueness deserves care. Dictionary.Add throws on a repeated key, so two balls can no longer be given the same level, whereas the list alone accepts that. The literal levels 10, 23, 28, 45, 51, 43 and 119 are all distinct, and I have to confirm that AD_LEVEL matches none of them. I prefer failing loudly to one ball silently hiding another. Initialize also has to create both collections afresh before the first ball is registered, so that a repeated call neither doubles the list nor trips over old keys. As the dictionary has no value before then, the lookup is only usable after Initialize, and its comment should say so.

A test should pin down that newBalls still holds its eight entries in the present order, and that each declared level returns its own type. It should also check that a level between two entries returns null, and that the flag rejects a matching level whenever MaxLevelUnlocked differs from it. Calling Initialize twice and checking that the ball list still has eight entries is a cheap extra. No existing caller has to change, because the lookup is purely an addition to the public surface.

@@ -20,6 +20,10 @@
 	/// </summary>
 	private List<int> gateLevels = new List<int>();
 	public List<NewBall> newBalls = new List<NewBall>();
+	/// <summary>
+	/// Level-to-ball lookup, filled by AddNewBall together with newBalls.
+	/// </summary>
+	private Dictionary<int, BubbleType> newBallUnlockReverseMap;
 	/// <summary>
 	/// Unlock level per item. An item at level 0 counts as unlocked from the start because
 	/// MaxLevelUnlocked is never below 1.
@@ -205,17 +209,16 @@
 				{Animals.Bg_Creature_4, 7457},
 			};
 
-		newBalls = new List<NewBall>
-			{
-				new NewBall(AD_LEVEL, BubbleType.BLACK_STONE),
-				new NewBall(10, BubbleType.THUNDERBALL),
-				new NewBall(23, BubbleType.STAR_BUBBLE),
-				new NewBall(28, BubbleType.FROST_BUBBLE),
-				new NewBall(45, BubbleType.STONE_BUBBLE),
-				new NewBall(51, BubbleType.MUSHROOM),
-				new NewBall(43, BubbleType.SKELETON_BUBBLE),
-				new NewBall(119, BubbleType.SMILEY_BUBBLE),
-			};
+		newBalls = new List<NewBall>();
+		newBallUnlockReverseMap = new Dictionary<int, BubbleType>();
+		AddNewBall(AD_LEVEL, BubbleType.BLACK_STONE);
+		AddNewBall(10, BubbleType.THUNDERBALL);
+		AddNewBall(23, BubbleType.STAR_BUBBLE);
+		AddNewBall(28, BubbleType.FROST_BUBBLE);
+		AddNewBall(45, BubbleType.STONE_BUBBLE);
+		AddNewBall(51, BubbleType.MUSHROOM);
+		AddNewBall(43, BubbleType.SKELETON_BUBBLE);
+		AddNewBall(119, BubbleType.SMILEY_BUBBLE);
 
 		babyBirdThemeUnlockReverseMap = new Dictionary<int, RescueBirdTheme>();
 		foreach (KeyValuePair<RescueBirdTheme, int> babyBirdThemeUnlock in babyBirdThemeUnlockMap)
@@ -270,6 +273,16 @@
 				boostUnlockReverseMap.Add(boostUnlock.Value, boostUnlock.Key);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Registers a new ball in the list and in the level lookup. Throws if another ball already
+	/// uses the same level.
+	/// </summary>
+	private void AddNewBall(int level, BubbleType type)
+	{
+		newBalls.Add(new NewBall(level, type));
+		newBallUnlockReverseMap.Add(level, type);
 	}
 
 	private void ValidateEditor(int level)
@@ -396,6 +409,21 @@
 	}
 
 	/// <summary>
+	/// Returns the new ball whose unlock level equals level exactly, or null if there is none.
+	/// With unlockOneTimeOnly, level must also equal MaxLevelUnlocked. Usable only after
+	/// Initialize has run.
+	/// </summary>
+	public BubbleType? ToUnlockNewBall(int level, bool unlockOneTimeOnly = false)
+	{
+		if (newBallUnlockReverseMap.ContainsKey(level) &&
+			(!unlockOneTimeOnly || level == MaxLevelUnlocked))
+		{
+			return newBallUnlockReverseMap[level];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// An index out of range logs an error and reports the gate as locked. Gate 0 opens once
 	/// MaxLevelUnlocked reaches 21.
 	/// </summary>
